The LED sequence task looks up each setting inside the same loop that writes it. If one of the twenty settings is missing, say the third status slot, the earlier steps have already gone to the device before the task fails. The LED controller is then left holding half a sequence. When a write never reports back, the timeout failure only says how long it waited, not which step is stuck. Every setting should be resolved before anything is written, so a missing one fails with nothing sent. A timeout failure should name the steps that are still outstanding.

Execute does the lookup and the write in one pass. For each position b from 0 to 19 it works out a ChildNode, fetches Device.Settings[false, parent, child], subscribes OnSettingUpdate, adds the setting to responseList and calls Set with the string taken from kfSeq1Steps or p9Seq1Steps. The null check sits inside that loop. When it fires, the comment is honest about it: writes already sent stay sent. Only the callbacks are dropped. So a device where, for example, P_ZGP_CMD_LED1_STATUS + 2 does not resolve gets positions 0 to 17 written, and then the task reports FAILED. The controller keeps a partial program and is probably in a state nobody intended.

The second gap is the timeout. OnTimeOut calls ClearCallbacks, which empties responseList, and then raises "{0}ms times out". Everything the task knew about which settings were still pending is thrown away right before the one message that could have used it. responseList only holds DurianSetting objects, so even before clearing, the task has no record of which parent, child or step position an entry came from.

My fix is to split the work into a planning pass and a writing pass. The planning pass resolves all twenty settings and pairs each with its value. If any lookup returns null, it stops and returns the same "Invalid setting with parent {0} and child {1}" text as today, and Execute fails without calling Set on anything. Only a complete plan reaches the write loop. The subscribe, record and Set order is unchanged there, so the existing rule still holds: an update raised during Set finds its step already pending.

For the pending bookkeeping I want each entry to carry its step position, parent, child, setting and value. A small private class does that. The pending list becomes a list of those instead of bare settings. I considered a dictionary keyed by setting, but today's list tolerates the same setting object appearing twice: it subscribes twice and List.Remove takes out the first match. A dictionary's Add would throw on a duplicate. So I keep a list and have OnSettingUpdate remove the first step whose setting is equal under object.Equals. That is the same comparison List.Contains and List.Remove made through the default comparer, and an update for a setting that is no longer pending still only unsubscribes.

The child mapping moves out of the loop into a static helper. It keeps the same arithmetic: below 16 it adds b to P_ZGP_CMD_LED1_SET_MASK, otherwise it adds b minus 16 to P_ZGP_CMD_LED1_STATUS. I name the 20 and the 16 as constants. The step count also goes into the two table declarations, so a table that drifts from the loop length no longer compiles. The table comment that tied entry b to "loop position b in Execute" and a length of twenty gets reworded to point at the helper and the constant.

The timeout message becomes the old text plus a suffix built from the pending steps. That suffix has to be built before ClearCallbacks runs. Each pending step is shown as parent.child with its step index, joined by commas, together with how many of StepCount are outstanding. When nothing is pending, the suffix is empty and the message is exactly "{0}ms times out" as today. I use String.Join over an array so no new import is needed. Callers that match on the timeout text will see the longer message, and that is the point of the change.

Example one: a KF camera with all twenty settings present, where only position 5 never reports, and the default 5000 ms timeout. Today the result is FAILED with "5000ms times out". With the new lines it is FAILED with "5000ms times out, 1 of 20 steps not reported: P_ZGP_CMD.X (step 5)". Here X is whatever ChildNode prints for P_ZGP_CMD_LED1_SET_MASK + 5: its member name if one is defined there, otherwise the number.

Example two: the setting for position 18 is missing. Today positions 0 through 17 are written and logged, then the task fails with "Invalid setting with parent P_ZGP_CMD and child …". With the new lines none of the twenty is written or logged, ClearCallbacks unhooks the timeout, and the same failure text is raised.

Some things stay as they are. The timeout subscription, UpdateSettings and RaiseStartEvent still run first. The camera type still picks between the two tables, with every non-KF type getting the P9 table. The per-write log line keeps its format. The final check after isFinish is set still passes the task when every update came back during the loop. Abort is untouched and still goes through ClearCallbacks, which now walks steps instead of settings.

There is one edge case in ordering. If the timer fires while the write loop is still running, ClearCallbacks empties the list and the loop goes on adding steps. That is the same race the current loop has, and I am not widening it. The timeout text in that case only counts steps written so far. The planning pass runs after RaiseStartEvent, so a slow lookup still counts against the timeout, as it does today.

On failure the planning pass returns null with an out error string, rather than throwing. That fits how the rest of the task reports problems through RaiseCompletedEvent. It also keeps Execute's early-return shape, with ClearCallbacks before the completion event.

Tests should check the following. With one setting missing, Set is called on no setting at all, and the failure message names that parent and child. With all settings present and every update arriving, the task passes exactly once, including when updates fire synchronously inside Set. With one setting silent, the timeout message lists exactly that step and says "1 of 20". When the same setting object comes back for two positions, a single update runs OnSettingUpdate once for each of its two subscriptions and clears both steps, as before.

The header comment describes the flow, so it needs updating too. It should say that settings are resolved before any write and that a timeout names the steps that never reported. The field comment now talks about steps rather than settings.

@@ -1,10 +1,12 @@
 /*
  * Writes a fixed twenty-step LED sequence into a device's settings and passes once every written
  * setting has reported back. The string table is chosen by the camera type the touch screen
- * reports. Execute subscribes to each setting's update event and records the setting in a pending
- * list, and OnSettingUpdate removes entries as they report. The isFinish flag keeps completion
- * from firing before the loop has queued all twenty writes. A timeout, Abort or a missing setting
- * each go through ClearCallbacks before a completion event is raised.
+ * reports. Execute first resolves the setting for every step, so a missing setting fails the task
+ * before anything is written; it then subscribes to each setting's update event and records the
+ * step in a pending list, and OnSettingUpdate removes entries as they report. The isFinish flag
+ * keeps completion from firing before the loop has queued all twenty writes. A timeout, Abort or a
+ * missing setting each go through ClearCallbacks before a completion event is raised, and a
+ * timeout names the steps that never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,23 @@
         private LoadLEDSequenceTaskSettings settings;
         private String name;
 
+        /// <summary>
+        /// Number of writes in a sequence; both tables are declared with this length.
+        /// </summary>
+        private const int StepCount = 20;
+        /// <summary>
+        /// Positions below this go to the LED1 set-mask children, the rest to the LED1 status
+        /// children.
+        /// </summary>
+        private const int MaskStepCount = 16;
+
         #region KF Sequence 1
         /// <summary>
-        /// Entry b is written to the setting at loop position b in Execute, so the order and the
-        /// length of twenty must match that loop; this table is used when the camera type is KF.
-        /// </summary>
-        private string[] kfSeq1Steps = new string[20] {
+        /// Entry b is written to the setting ResolveChild gives for position b, so the order must
+        /// match that mapping; the length is fixed at StepCount so a table of the wrong size does
+        /// not compile. This table is used when the camera type is KF.
+        /// </summary>
+        private string[] kfSeq1Steps = new string[StepCount] {
             "410015000000308000",
             "010E01000015008000",
             "010000000001000000",
@@ -54,7 +67,7 @@
         /// Used for every camera type other than KF, with the same position-to-setting mapping as
         /// the KF table.
         /// </summary>
-        private string[] p9Seq1Steps = new string[20] {
+        private string[] p9Seq1Steps = new string[StepCount] {
             "41003F000000308000",
             "01000003003F000300",
             "0100000C0000030300",
@@ -91,9 +104,9 @@
         }
         
         /// <summary>
-        /// Settings written but not yet reported back.
-        /// </summary>
-        private List<DurianSetting> responseList = new List<DurianSetting>();
+        /// Steps written but not yet reported back, in write order.
+        /// </summary>
+        private List<LedStep> pendingSteps = new List<LedStep>();
         /// <summary>
         /// Stays false while Execute is still queuing writes, so an update arriving mid-loop cannot
         /// empty the list and complete the task early.
@@ -102,48 +115,40 @@
         protected override void Execute()
         {
             // Reset so a rerun of the task starts with no stale pending entries.
-            responseList.Clear();
+            pendingSteps.Clear();
             isFinish = false;
             TimeOut += new EventHandler(OnTimeOut);
             UpdateSettings();
             // The timeout is 5000 ms unless the settings file supplies another value.
             RaiseStartEvent(settings.nTimeout);
             CameraType ct = (CameraType)TouchScreenInterop.NW_GetCameraType(Device.Id);
-            ParentNode parent = ParentNode.P_ZGP_CMD;
-            for (byte b = 0; b < 20; b++)
-            {
-                ChildNode child;
-                // Positions 0 to 15 add b to P_ZGP_CMD_LED1_SET_MASK, and 16 to 19 add b - 16 to
-                // P_ZGP_CMD_LED1_STATUS; for example, b = 17 gives P_ZGP_CMD_LED1_STATUS + 1.
-                if (b < 16)
-                    child = (ChildNode)(ChildNode.P_ZGP_CMD_LED1_SET_MASK + b);
-                else
-                    child = (ChildNode)(ChildNode.P_ZGP_CMD_LED1_STATUS + b - 16);
-                DurianSetting setting = Device.Settings[false, parent, child];
-                if (setting == null)
-                {
-                    // Writes already sent stay sent, but their callbacks are dropped before
-                    // failing.
-                    ClearCallbacks();
-                    RaiseCompletedEvent(TaskResult.FAILED, string.Format("Invalid setting with parent {0} and child {1}", parent, child));
-                    return;
-                }
-                else
-                {
-                    String newValue = ct == CameraType.KF ? kfSeq1Steps[b] : p9Seq1Steps[b];
-                    Logger.Log("LoadLEDSequenceTask - set {0}.{1} to {2}", parent, child, newValue);
-                    // Subscribing and listing before Set means an update raised during Set still
-                    // finds the setting pending.
-                    setting.SettingUpdate += new SettingUpdate(OnSettingUpdate);
-                    responseList.Add(setting);
-                    setting.Set(newValue);
-                }
+            string[] steps = ct == CameraType.KF ? kfSeq1Steps : p9Seq1Steps;
+
+            // Every setting is looked up before anything is written, so a missing setting fails
+            // the task without leaving a partial sequence in the device.
+            string error;
+            List<LedStep> plan = BuildPlan(steps, out error);
+            if (plan == null)
+            {
+                ClearCallbacks();
+                RaiseCompletedEvent(TaskResult.FAILED, error);
+                return;
+            }
+
+            foreach (LedStep step in plan)
+            {
+                Logger.Log("LoadLEDSequenceTask - set {0}.{1} to {2}", step.Parent, step.Child, step.Value);
+                // Subscribing and listing before Set means an update raised during Set still
+                // finds the step pending.
+                step.Setting.SettingUpdate += new SettingUpdate(OnSettingUpdate);
+                pendingSteps.Add(step);
+                step.Setting.Set(step.Value);
             }
             isFinish = true;
 
             // Handles the case where every update arrived while isFinish was false, since those
             // handlers removed entries but could not complete.
-            if (responseList.Count == 0)
+            if (pendingSteps.Count == 0)
             {
                 TimeOut -= new EventHandler(OnTimeOut);
                 RaiseCompletedEvent(TaskResult.PASSED);
@@ -153,10 +158,13 @@
         private void OnSettingUpdate(DurianSetting setting)
         {
             // An update for a setting no longer pending only unsubscribes.
-            if (responseList.Contains(setting))
-                responseList.Remove(setting);
+            // The first pending step for this setting is removed, matching the equality that
+            // List.Remove uses.
+            int index = pendingSteps.FindIndex(delegate(LedStep step) { return object.Equals(step.Setting, setting); });
+            if (index >= 0)
+                pendingSteps.RemoveAt(index);
             setting.SettingUpdate -= new SettingUpdate(OnSettingUpdate);
-            if (isFinish && responseList.Count == 0)
+            if (isFinish && pendingSteps.Count == 0)
             {
                 TimeOut -= new EventHandler(OnTimeOut);
                 RaiseCompletedEvent(TaskResult.PASSED);
@@ -182,8 +190,23 @@
 
         private void OnTimeOut(Object sender, EventArgs e)
         {
+            // The pending steps are described before ClearCallbacks empties the list.
+            string pending = DescribePending();
             ClearCallbacks();
-            RaiseCompletedEvent(TaskResult.FAILED, String.Format("{0}ms times out", settings.nTimeout));
+            RaiseCompletedEvent(TaskResult.FAILED, String.Format("{0}ms times out", settings.nTimeout) + pending);
+        }
+
+        /// <summary>
+        /// Lists the steps still waiting for an update, or returns an empty string when none are.
+        /// </summary>
+        private string DescribePending()
+        {
+            if (pendingSteps.Count == 0)
+                return String.Empty;
+            List<string> names = new List<string>();
+            foreach (LedStep step in pendingSteps)
+                names.Add(String.Format("{0}.{1} (step {2})", step.Parent, step.Child, step.Index));
+            return String.Format(", {0} of {1} steps not reported: {2}", names.Count, StepCount, String.Join(", ", names.ToArray()));
         }
 
         /// <summary>
@@ -192,15 +215,67 @@
         /// </summary>
         private void ClearCallbacks()
         {
-            foreach (DurianSetting setting in responseList)
-                setting.SettingUpdate -= new SettingUpdate(OnSettingUpdate);
-            responseList.Clear();
+            foreach (LedStep step in pendingSteps)
+                step.Setting.SettingUpdate -= new SettingUpdate(OnSettingUpdate);
+            pendingSteps.Clear();
             TimeOut -= new EventHandler(OnTimeOut);
         }
 
         private struct LoadLEDSequenceTaskSettings
         {
             public int nTimeout;
+        }
+
+        /// <summary>
+        /// Looks up the setting for every step position and pairs it with the value from steps.
+        /// Returns null and sets error when any setting is missing, before anything is written.
+        /// </summary>
+        private List<LedStep> BuildPlan(string[] steps, out string error)
+        {
+            ParentNode parent = ParentNode.P_ZGP_CMD;
+            List<LedStep> plan = new List<LedStep>(StepCount);
+            for (byte b = 0; b < StepCount; b++)
+            {
+                ChildNode child = ResolveChild(b);
+                DurianSetting setting = Device.Settings[false, parent, child];
+                if (setting == null)
+                {
+                    error = string.Format("Invalid setting with parent {0} and child {1}", parent, child);
+                    return null;
+                }
+                LedStep step = new LedStep();
+                step.Index = b;
+                step.Parent = parent;
+                step.Child = child;
+                step.Setting = setting;
+                step.Value = steps[b];
+                plan.Add(step);
+            }
+            error = null;
+            return plan;
+        }
+
+        /// <summary>
+        /// Positions 0 to 15 add b to P_ZGP_CMD_LED1_SET_MASK, and 16 to 19 add b - 16 to
+        /// P_ZGP_CMD_LED1_STATUS; for example, b = 17 gives P_ZGP_CMD_LED1_STATUS + 1.
+        /// </summary>
+        private static ChildNode ResolveChild(byte b)
+        {
+            if (b < MaskStepCount)
+                return (ChildNode)(ChildNode.P_ZGP_CMD_LED1_SET_MASK + b);
+            return (ChildNode)(ChildNode.P_ZGP_CMD_LED1_STATUS + b - MaskStepCount);
+        }
+
+        /// <summary>
+        /// One write of the sequence: its position, the setting it goes to and the value written.
+        /// </summary>
+        private class LedStep
+        {
+            public byte Index;
+            public ParentNode Parent;
+            public ChildNode Child;
+            public DurianSetting Setting;
+            public string Value;
         }
     }
 }
